The preview image fetch and the original image fetch each carry their own full copy of the code that stamps the start times, sets up the background worker and starts it. Their worker-side methods also repeat the same preparation of the result object. The two copies have to be kept in step by hand, and only one of them explains the start time and completion rules. Each of these steps should exist once for both fetches. Callers must notice nothing: signatures, timing, progress reporting, completion callbacks and BackgroundWorkerObj all behave as they do today.

GetMiniFinisherDataAsync and GetMiniFinisherOrgDataAsync end in the same way. Each sets initStartTime and startTime on its InputImageInfo, creates a new worker in BackgroundWorkerObj, switches on cancellation and progress reporting, attaches three handlers and calls RunWorkerAsync. Only the DoWork and ProgressChanged handlers differ between the two. Everything else in that sequence is the same statement written twice.

The copies have already drifted in their documentation. The preview version explains that DateTime.MinValue means there is no load start time, that each call replaces the previous worker, and that the outcome is in MiniFinisherAsyncResult and not in the completion arguments. The original image version follows the same three rules and says none of this. Someone who changes the start time rule in one method gets no hint that the other method has to follow, and the two fetches would then measure progress differently.

The same thing happens on a smaller scale on the worker side. GetMiniFinisherData_DoWork and GetMiniFinisherOrgData_DoWork both begin by creating an OutputImageData and copying startTime and isPageMoveFlg from the input. Those two values have to travel with the result, so a third carried value would have to be added in both methods. That is a small risk, but it has the same cause, and it belongs to the same cleanup.

I put the start sequence into one private method, StartMiniFinisherWorker. It takes the prepared InputImageInfo, the isHaveInitStartTime flag, the two handlers that differ and the caller's complete delegate. The handlers are parameters typed as DoWorkEventHandler and ProgressChangedEventHandler, so each fetch passes its existing method by name. The existing handler methods keep their names and signatures. The result preparation becomes CreateOutputImageData, which is static because it reads nothing but its argument.

I considered merging the two fetches into one method with an isOriginal flag. That would remove more text, but the inputs are not the same: the preview fetch also fills in values such as textProfileName, while the original image fetch fixes isLoad to false. A flag would bring those differences back as branches inside a shared body. Passing in the two handlers keeps each public method readable as a description of its own request, and only the mechanical part is shared. For the same reason, each method still fills in its own settings on InputImageInfo.

The position of the time stamp matters. In the preview fetch, startTime is taken after the profile names have been stored and after the "miniFinisherGetImage begin" log entry. If I set it where the InputImageInfo is created, the reported time would also include the profile name work. So the stamp belongs in the start method, immediately before the worker is created, and the call to that method comes directly after the log entry. The original image fetch also stamps the times as its last step before creating the worker, so its order is unchanged too.

Take a preview fetch with isHaveInitStartTime true, an _initStartTime of 10:00:00 and a call that reaches the stamp at 10:00:02. The present code stores 10:00:00 in initStartTime and 10:00:02 in startTime, and the shared method stores the same two values. The model itself probably makes this kind of call during loading, since it requests preview data with that flag set and the other two flags false. With the flag false at the same moment, initStartTime is DateTime.MinValue and startTime is 10:00:02, both before and after. An original image fetch gives the same pairs, because it uses the same conditional expression.

Both methods currently test BackgroundWorkerObj.IsBusy before they start the worker. The object was created a few statements earlier and nothing has started it, so the test is always true and the branch can never be skipped. It also misleads, because it looks like protection against a fetch that is still running, when in fact an earlier worker has just been replaced and is not examined at all. I leave the test out of the shared method and say why in the comment on the new worker. Overlapping fetches behave exactly as they do now: the field points to the newest worker, and any earlier one carries on.

The shared method writes the times to its parameter and then passes that same parameter to RunWorkerAsync. This is correct whether InputImageInfo is a class or a struct, because neither fetch uses its local variable after the call. CreateOutputImageData returns the object it filled in, and the caller keeps it in a local variable, so the out arguments of the native call still write to that variable's fields.

The complete delegate is still wrapped through complete.Invoke before the worker starts. A null complete therefore fails on the calling thread at the same step as today, after the worker has been assigned and before it runs. The handlers are attached in the same order as before, and the worker is still started on the thread that called the fetch, which is what decides where the progress and completion events are raised.

The comments have to move with the code they describe. The notes about DateTime.MinValue, the replaced worker and MiniFinisherAsyncResult now sit in StartMiniFinisherWorker, where they apply to both fetches. The comment about isLoad always being false stays in the original image fetch, because it concerns only that request. The remaining parts of the class probably start workers of their own for other native calls. Whether they follow exactly the same steps still has to be checked, so I leave them alone here.

A test should pin down what both fetches have in common. With isHaveInitStartTime true and then false, the InputImageInfo that reaches the DoWork handler should carry _initStartTime or DateTime.MinValue respectively, and a startTime no earlier than the call. With isPageMoveFlg true, the OutputImageData should carry true and the same startTime as the input. Two successive fetches should leave two different objects in BackgroundWorkerObj, and complete should run once for each. The native calls make this hard to automate without the library, so a manual page move and a first load in colour are the practical minimum.

@@ -552,23 +552,7 @@
             inputImageInfo.textProfileName = textProfileName;
 
             Logger.Debug("miniFinisherGetImage begin");
-            // DateTime.MinValue means no load start time, so progress is measured from startTime
-            // instead.
-            inputImageInfo.initStartTime = isHaveInitStartTime ? _initStartTime : DateTime.MinValue;
-            inputImageInfo.startTime = DateTime.Now;
-            // A new worker is created on each call and replaces the previous BackgroundWorkerObj.
-            BackgroundWorkerObj = new System.ComponentModel.BackgroundWorker();
-            BackgroundWorkerObj.WorkerSupportsCancellation = true;
-            BackgroundWorkerObj.WorkerReportsProgress = true;
-            BackgroundWorkerObj.DoWork += new DoWorkEventHandler(GetMiniFinisherDataAsync_DoWork);
-            BackgroundWorkerObj.ProgressChanged += new ProgressChangedEventHandler(GetMiniFinisherDataAsync_ProgressChanged);
-            // complete receives the standard completion args, whose Result is unset; the outcome
-            // is in MiniFinisherAsyncResult, set earlier by the ProgressChanged handler.
-            BackgroundWorkerObj.RunWorkerCompleted += new RunWorkerCompletedEventHandler(complete.Invoke);
-            if (!BackgroundWorkerObj.IsBusy)
-            {
-                BackgroundWorkerObj.RunWorkerAsync(inputImageInfo);
-            }
+            StartMiniFinisherWorker(inputImageInfo, isHaveInitStartTime, GetMiniFinisherDataAsync_DoWork, GetMiniFinisherDataAsync_ProgressChanged, complete);
         }
 
         private void GetMiniFinisherDataAsync_DoWork(object sender, DoWorkEventArgs e)
@@ -580,9 +564,7 @@
 
         private OutputImageData GetMiniFinisherData_DoWork(InputImageInfo inputImageInfo)
         {
-            OutputImageData outputImageData = new OutputImageData();
-            outputImageData.startTime = inputImageInfo.startTime;
-            outputImageData.isPageMoveFlg = inputImageInfo.isPageMoveFlg;
+            OutputImageData outputImageData = CreateOutputImageData(inputImageInfo);
             // Result code, image size, buffer pointer and dimensions come back through out
             // parameters; the InputImageInfo fields are passed by ref so the native side can
             // change its copy.
@@ -619,40 +601,49 @@
             inputImageInfo.isPageMoveFlg = isPageMoveFlg;
             // Always false, so the original image fetch always reports progress while it waits.
             inputImageInfo.isLoad = false;
+            StartMiniFinisherWorker(inputImageInfo, isHaveInitStartTime, GetMiniFinisherOrgDataAsync_DoWork, GetMiniFinisherOrgDataAsync_ProgressChanged, complete);
+        }
+
+        private void GetMiniFinisherOrgDataAsync_DoWork(object sender, DoWorkEventArgs e)
+        {
+            RunMiniFinisherDoWork((BackgroundWorker)sender, (InputImageInfo)e.Argument, GetMiniFinisherOrgData_DoWork);
+        }
+
+        private OutputImageData GetMiniFinisherOrgData_DoWork(InputImageInfo inputImageInfo)
+        {
+            OutputImageData outputImageData = CreateOutputImageData(inputImageInfo);
+            // Takes no profiles or brightness, unlike miniFinisherGetImage.
+            outputImageData.result = miniFinisherGetOriginalImage(inputImageInfo._miniFinisherInstance, ref inputImageInfo.inColor, ref inputImageInfo.inTag, out outputImageData.imageDataSize, out outputImageData.previewImage, out outputImageData.previewImageWidth, out outputImageData.previewImageHeight);
+            return outputImageData;
+        }
+
+        private void GetMiniFinisherOrgDataAsync_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // isOriginal is true, so the result goes to PagePreviewOrginalImage and errors with no
+            // dialog set _getOriginalImageError.
+            MiniFinisherProgressChanged(e, RIV_API_NAME.MINIFINISHERGETORIGINALIMAGE, "miniFinisherGetOriginalImage", true);
+        }
+
+        /// <summary>
+        /// 画像取得のワーカーを作り、開始時刻を入れた inputImageInfo を渡して開始する
+        /// </summary>
+        private void StartMiniFinisherWorker(InputImageInfo inputImageInfo, bool isHaveInitStartTime, DoWorkEventHandler doWork, ProgressChangedEventHandler progressChanged, MiniFinisherAsyncDelegate complete)
+        {
+            // DateTime.MinValue means no load start time, so progress is measured from startTime
+            // instead.
             inputImageInfo.initStartTime = isHaveInitStartTime ? _initStartTime : DateTime.MinValue;
             inputImageInfo.startTime = DateTime.Now;
+            // A new worker is created on each call and replaces the previous BackgroundWorkerObj,
+            // so it is never busy here and is started without a check.
             BackgroundWorkerObj = new System.ComponentModel.BackgroundWorker();
             BackgroundWorkerObj.WorkerSupportsCancellation = true;
             BackgroundWorkerObj.WorkerReportsProgress = true;
-            BackgroundWorkerObj.DoWork += new DoWorkEventHandler(GetMiniFinisherOrgDataAsync_DoWork);
-            BackgroundWorkerObj.ProgressChanged += new ProgressChangedEventHandler(GetMiniFinisherOrgDataAsync_ProgressChanged);
+            BackgroundWorkerObj.DoWork += doWork;
+            BackgroundWorkerObj.ProgressChanged += progressChanged;
+            // complete receives the standard completion args, whose Result is unset; the outcome
+            // is in MiniFinisherAsyncResult, set earlier by the ProgressChanged handler.
             BackgroundWorkerObj.RunWorkerCompleted += new RunWorkerCompletedEventHandler(complete.Invoke);
-            if (!BackgroundWorkerObj.IsBusy)
-            {
-                BackgroundWorkerObj.RunWorkerAsync(inputImageInfo);
-            }
-        }
-
-        private void GetMiniFinisherOrgDataAsync_DoWork(object sender, DoWorkEventArgs e)
-        {
-            RunMiniFinisherDoWork((BackgroundWorker)sender, (InputImageInfo)e.Argument, GetMiniFinisherOrgData_DoWork);
-        }
-
-        private OutputImageData GetMiniFinisherOrgData_DoWork(InputImageInfo inputImageInfo)
-        {
-            OutputImageData outputImageData = new OutputImageData();
-            outputImageData.startTime = inputImageInfo.startTime;
-            outputImageData.isPageMoveFlg = inputImageInfo.isPageMoveFlg;
-            // Takes no profiles or brightness, unlike miniFinisherGetImage.
-            outputImageData.result = miniFinisherGetOriginalImage(inputImageInfo._miniFinisherInstance, ref inputImageInfo.inColor, ref inputImageInfo.inTag, out outputImageData.imageDataSize, out outputImageData.previewImage, out outputImageData.previewImageWidth, out outputImageData.previewImageHeight);
-            return outputImageData;
-        }
-
-        private void GetMiniFinisherOrgDataAsync_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            // isOriginal is true, so the result goes to PagePreviewOrginalImage and errors with no
-            // dialog set _getOriginalImageError.
-            MiniFinisherProgressChanged(e, RIV_API_NAME.MINIFINISHERGETORIGINALIMAGE, "miniFinisherGetOriginalImage", true);
+            BackgroundWorkerObj.RunWorkerAsync(inputImageInfo);
         }
 
         /// <summary>
@@ -680,6 +671,17 @@
             // A non-null UserState marks the final report, which MiniFinisherProgressChanged uses
             // to tell it apart from the timing reports.
             worker.ReportProgress(0, outputImageData);
+        }
+
+        /// <summary>
+        /// 画像取得の結果を入れる OutputImageData を作り、開始時刻とページ移動フラグを写す
+        /// </summary>
+        private static OutputImageData CreateOutputImageData(InputImageInfo inputImageInfo)
+        {
+            OutputImageData outputImageData = new OutputImageData();
+            outputImageData.startTime = inputImageInfo.startTime;
+            outputImageData.isPageMoveFlg = inputImageInfo.isPageMoveFlg;
+            return outputImageData;
         }
 
         /// <summary>
